The setters for the issuing and returning stock movement links on an issued product repeat the same change-tracking steps, differing only in the property name. A correction to one can easily miss the other, or leave the wrong name in one of its calls. Keep those steps in one place so the two links cannot drift apart. Stored values and change notifications must stay exactly as they are.

IssuedMovement and ReturnedMovement are both StockMovementLink properties, and their setters are the same sequence written twice. Each compares the current link with the incoming one through object.Equals, returns if they match, keeps the old link, stores the new one with SetValue, and calls OnPropertyChanged with the old link and the property read back. Only the property name differs, but it appears five times in each setter, sometimes as an identifier and sometimes as a string. If one of those strings were wrong in a copied body, it would still compile and would store or announce the change under the wrong property.

I want one private method that takes the property name and the value and carries out that sequence, with each setter reduced to a single call. I am keeping it typed to StockMovementLink instead of making it generic. These two properties share a type and a role, so object.Equals is clearly the right comparison for both, and a generic version would raise the question of how other value types should be compared, which this cleanup does not need to answer. The name stays a string literal, matching the getters, so the keys passed to GetValue and SetValue remain "IssuedMovement" and "ReturnedMovement".

The order of steps matters. The old link has to be taken before SetValue, because afterwards a read returns the new one. The last argument to OnPropertyChanged has to be read back from the store, so that listeners see what was stored and not the raw argument. The shared method keeps both. One small difference is that the current link is fetched once and used for both the comparison and the old value, where today the property is read twice. That should probably make no difference, since nothing is stored between the two reads.

Take IssuedMovement holding link A and being assigned link B, which is not equal to A. Today B is stored under "IssuedMovement" and OnPropertyChanged receives that name, A, and the link read back; the shared method does the same. If B equals A, both versions return before storing or raising anything. Assigning null over a stored null also counts as equal in both, and null over a real link counts as a change in both.

The property names, types, attributes and getters stay as they are, so callers need no change. The store code that saves these records assigns ReturnedMovement.ID on the link itself, which goes through the getter and never reaches this setter. A test should pin down, for each property, that an unequal link raises one notification with the right name, old link and new link, that an equal link raises none, and that assigning one property leaves the other untouched. That last check would catch a wrong name in either call.

@@ -101,16 +101,7 @@
         public StockMovementLink IssuedMovement
         {
             get { return GetValue<StockMovementLink>("IssuedMovement"); }
-            set
-            {
-                if (object.Equals(IssuedMovement, value))
-                {
-                    return;
-                }
-                var before = IssuedMovement;
-                SetValue<StockMovementLink>("IssuedMovement", value);
-                OnPropertyChanged("IssuedMovement", before, IssuedMovement);
-            }
+            set { SetMovement("IssuedMovement", value); }
         }
 
         /// <summary>
@@ -141,16 +132,22 @@
         public StockMovementLink ReturnedMovement
         {
             get { return GetValue<StockMovementLink>("ReturnedMovement"); }
-            set
-            {
-                if (object.Equals(ReturnedMovement, value))
-                {
-                    return;
-                }
-                var before = ReturnedMovement;
-                SetValue<StockMovementLink>("ReturnedMovement", value);
-                OnPropertyChanged("ReturnedMovement", before, ReturnedMovement);
-            }
+            set { SetMovement("ReturnedMovement", value); }
+        }
+
+        /// <summary>
+        /// Stores a stock movement link under the given property name and raises the change with
+        /// the old link and the link as stored. An equal link is ignored.
+        /// </summary>
+        private void SetMovement(string property, StockMovementLink value)
+        {
+            var before = GetValue<StockMovementLink>(property);
+            if (object.Equals(before, value))
+            {
+                return;
+            }
+            SetValue<StockMovementLink>(property, value);
+            OnPropertyChanged(property, before, GetValue<StockMovementLink>(property));
         }
 
         /// <summary>
